When the normal UUID-based connect fails, the connection thread falls back exactly once, to RFCOMM channel 1, and gives up if that fails too. Some devices listen on a different channel, and others should not get the reflection-based fallback at all. Callers have no way to say which channels to try or to turn the fallback off. Callers should be able to give, when they create the connection, an ordered list of fallback channels to try one after another. An empty list should skip the fallback entirely. Existing callers that pass only the device and the connection must keep today's behaviour: one retry on channel 1.

Today `Run` creates a socket with `CreateRfcommSocketToServiceRecord(connection.uuid)` and calls `Connect`. If that throws a `Java.Lang.Exception`, it prints the message with ": Retrying connection". It then calls `createRfcommSocket` by reflection with the literal `1`. If that second connect also throws, it sets `status = -1` and raises `connectionComplete`. The channel is fixed in the code and the fallback always runs, so a device serving its RFCOMM endpoint on another channel can never be reached. A caller also cannot ask for a clean failure after the UUID attempt alone.

The need comes from that hard-coded `1` and the single nested try. What I want is a list of channels the fallback walks in order. The first channel that connects wins. Success is reported and handed to `onConnect` exactly as now. If none connects, the existing failure path runs.

The list has to come in at construction time. `BluetoothConnection` builds the thread with `new ConnectionThread(device, this)`, so that two-argument constructor must stay and must mean "fallback on channel 1". I keep it and chain it to a new three-argument constructor that takes an `int[]` of channels. The default comes from a private static array holding just `1`. I also considered a public settable field next to `status`. But the channels have to be fixed before `Start`, and a setter would allow changing them while `Run` is reading them, so a constructor argument is the cleaner place. The constructor clones the array it receives, so a caller who later changes their own array cannot affect a running attempt. A null argument is treated as an empty list rather than leading to a crash inside `Run`.

Walking the channels would nest badly inside the existing catch. So the fallback moves into a private helper that loops over the channels and returns true once one of them connects and has been handed off. The catch in `Run` keeps its first log line. It then calls the helper and only raises the `-1` event when the helper returns false. That keeps the failure event in exactly one place, with the same status value and the same event type as before.

Inside the loop I deliberately keep the whole sequence in one try for each channel: reflection lookup, `Connect`, `status = 1`, raising the event, and `onConnect`. The old fallback block did the same. An exception thrown from `onConnect` during the fallback used to end in a `-1` event, and with the default single channel it still does. The catch keeps printing just `e2.Message`, so the console output for the default case does not change either. The comment marking the fallback for older devices moves along with the reflection call.

Edge cases. An empty list means the loop body never runs, so a failed UUID connect goes straight to the `-1` event. That is the "no fallback" option, and it needs no separate flag. Duplicate channels in the list are simply tried twice; I see no reason to forbid that. The reflection still looks up `createRfcommSocket` with `Class.FromType(typeof(Java.Lang.Integer))` and passes the channel as an int, just as the literal `1` was passed before. Only the value changes, and the lookup stays exactly as it is. Sockets from failed fallback attempts are not closed before the next channel is tried, which matches the current behaviour for the one fallback socket. `Cancel` still closes whatever `socket` last points at.

Two concrete cases. With the default constructor and a device that rejects the UUID connect but accepts channel 1, old and new code both print the first message, connect on channel 1, raise `status = 1` and call `onConnect`. If channel 1 also fails, both print `e2.Message` and raise `-1`. Now take a device listening only on channel 3, built with channels {1, 2, 3}. The old code tries only channel 1 and reports `-1`. The new code prints the failures for channels 1 and 2, connects on channel 3, and reports `1`. Built with an empty array, the same device reports `-1` immediately after the UUID attempt, with no reflection call.

Two comments become false and need fixing. The header says the thread "retries once ... on channel 1". The `status` summary says `-1` comes "when both attempts fail". Both now have to describe the configurable, ordered fallback and the all-attempts-failed condition.

A test should pin down several things. The two-argument constructor still tries channel 1 and nothing else. Channels are tried in the given order, and trying stops at the first success. `connectionComplete` fires with `1` exactly once on success, and with `-1` exactly once when everything fails. An empty list produces `-1` without any reflection call. A null list behaves like an empty one, and changing the caller's array after construction has no effect.

Nothing outside this class has to change. The event signature, the public `status` field and `Cancel` are untouched. The caller that builds the thread with two arguments keeps compiling and behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Opens an RFCOMM socket to one Bluetooth device on a background thread. It reports the outcome
  * through connectionComplete and then passes the socket to BluetoothConnection.onConnect. If the
- * first connect attempt throws, it retries once using a reflected createRfcommSocket call on
- * channel 1.
+ * first connect attempt throws, it retries using a reflected createRfcommSocket call on each
+ * configured fallback channel in order, stopping at the first that connects. By default the only
+ * fallback channel is 1; an empty channel list disables the fallback.
  */
 using Android.Bluetooth;
 using Android.OS;
@@ -17,18 +18,30 @@
         private BluetoothSocket socket;
         private BluetoothConnection connection;
         private BluetoothDevice device;
+        private int[] fallbackChannels;
+        private static readonly int[] DefaultFallbackChannels = { 1 };
         /// <summary>
-        /// Last reported state: 1 after a connect succeeds, -1 when both attempts fail, and 0 after
-        /// Cancel. Each change is sent out as BluetoothEventArgs.
+        /// Last reported state: 1 after a connect succeeds, -1 when the UUID attempt and every
+        /// fallback channel fail, and 0 after Cancel. Each change is sent out as BluetoothEventArgs.
         /// </summary>
         public int status;
 
         public event EventHandler<BluetoothEventArgs> connectionComplete;
 
         public ConnectionThread(BluetoothDevice device, BluetoothConnection connection)
+            : this(device, connection, DefaultFallbackChannels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection thread that, if the UUID connect fails, tries the given RFCOMM
+        /// channels in order. Pass an empty array (or null) to disable the fallback.
+        /// </summary>
+        public ConnectionThread(BluetoothDevice device, BluetoothConnection connection, int[] fallbackChannels)
         {
             this.device = device;
             this.connection = connection;
+            this.fallbackChannels = fallbackChannels == null ? new int[0] : (int[])fallbackChannels.Clone();
         }
 
         public override void Run()
@@ -54,25 +67,41 @@
                 {
                     System.Console.WriteLine(e.Message + ": Retrying connection");
 
-                    try
-                    { // This is a fallback for older devices
-                        // Reflection calls the device's createRfcommSocket method with channel 1,
-                        // boxed as an Integer, instead of looking up the service by UUID.
-                        socket = (BluetoothSocket)device.Class.GetMethod("createRfcommSocket", new Class[] { Class.FromType(typeof(Java.Lang.Integer)) }).Invoke(device, 1);
-                        socket.Connect();
-                        status = 1;
-                        connectionComplete?.Invoke(this, new BluetoothEventArgs(status)); //Sending event to adapter
-                        connection.onConnect(socket);
-                    }
-                    catch (Java.Lang.Exception e2)
+                    if (!ConnectWithFallback())
                     {
-                        System.Console.WriteLine(e2.Message);
                         status = -1;
                         connectionComplete?.Invoke(this, new BluetoothEventArgs(status)); //Sending failure event
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tries each fallback channel in order and returns true once one connects and has been
+        /// handed to the connection. Returns false if no channel connects.
+        /// </summary>
+        private bool ConnectWithFallback()
+        {
+            foreach (int channel in fallbackChannels)
+            {
+                try
+                { // This is a fallback for older devices
+                    // Reflection calls the device's createRfcommSocket method with the channel,
+                    // boxed as an Integer, instead of looking up the service by UUID.
+                    socket = (BluetoothSocket)device.Class.GetMethod("createRfcommSocket", new Class[] { Class.FromType(typeof(Java.Lang.Integer)) }).Invoke(device, channel);
+                    socket.Connect();
+                    status = 1;
+                    connectionComplete?.Invoke(this, new BluetoothEventArgs(status)); //Sending event to adapter
+                    connection.onConnect(socket);
+                    return true;
+                }
+                catch (Java.Lang.Exception e2)
+                {
+                    System.Console.WriteLine(e2.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
